The buy-lives window can act on more than one outcome. The video button starts another ad on every press, and an ad that finishes after the player has already bought lives or closed the window closes it again and runs the caller's callback a second time. A second buy press during closing can also charge for another refill. Each showing should close once and run its callback once. Only one video should be pending at a time, and buy or video presses after closing should do nothing. An unfinished video must still leave the window usable, with the video button available again.

The weakness is in how the video ties into closing. OnVideoButtonPressed creates a fresh AdWindowController object on each press and hands it a lambda that calls CloseWindow whenever finished is true. Nothing remembers that a video is already under way, and nothing checks whether the window is still open when the report comes in. The result arrives at some later moment, and the player may have done something else by then.

CloseWindow itself has no memory either. It calls OnWindowClose and then runs _callback if there is one, every time it is called. The class summary says the callback runs when the window closes, and a caller naturally reads that as once. I know that LooseWindow opens this window with BuyLivesReason.Retry, so its callback probably resumes or restarts play. Running such a thing twice is a real fault and not a cosmetic one.

Take a player who starts a video, then buys lives before the video reports. Under the present lines the buy branch calls RestoreLives and CloseWindow, so the callback count is 1. The video then reports finished as true, the lambda calls CloseWindow again, and the count becomes 2. Under the new lines the first close sets _isClosed, the late report still reaches CloseWindow if the showing matches, and CloseWindow returns before OnWindowClose. The count stays at 1.

The second example is two quick presses on the video button. Today that makes two controller objects, and if both finish, two closes and two callback runs. With the new lines the first press stores its object in _videoController, the second press finds it non-null and returns, so there is one object and one close. If the first video reports finished as false, the field is cleared and the next press starts a new video as it does now.

Buying has a related gap. OnBuyButtonPressed checks the coins and restores the lives without asking whether the window is already closing. If OnWindowClose takes a moment, for instance with an animation, which I have to assume is possible, a second press with enough coins reaches RestoreLives again and pays for a refill the player already has. So the buy handler needs the same closed check, placed before CheckCoins. That also keeps a late press from switching the message to the one about missing coins.

I considered only clearing _callback after its first run. That would stop the double callback, but OnWindowClose would still run twice, and the second refill would still be charged. Putting the guard in CloseWindow covers every path that closes, including the close button, which probably comes through the same method. The extra checks in the buy and video handlers are needed because those do something costly before they ever get to closing.

A flag alone is not quite enough for the video. If the same window object is shown again, Init has to open it for use, so the flag goes back to false, and an ad started in the earlier showing could then close the new one. I therefore count the calls of Init in _showing, let the video keep the number it was started with, and close only when the two still match. Whether windows are reused or built anew each time still has to be checked, but the counter costs little and is right in both cases.

Blocking the video button carries its own risk: an ad that never reports would leave it dead. That is why I keep the controller's GameObject and not a plain flag. Unity treats a destroyed object as equal to null, so if the controller goes away without calling back, the next press works. Init also clears the field, so a new showing always starts with a usable button. An ad that neither reports nor goes away blocks only the video button for the rest of that showing; buying and closing do not depend on it.

I do not want to be too strict about an unfinished report. I cannot rule out that the controller first reports false and later true for the same ad. If a false report cancelled the request for good, the later true would no longer close the window, which it does today. So false only frees the button, and a true from the same showing closes the window whenever it arrives. The worst outcome is two ads after an early false, and the guard in CloseWindow still holds the callback to one run.

Order matters in two places. The field has to be set before the controller's Init is called, because a report given at once would otherwise be overwritten and leave the button blocked. And _isClosed has to be set before OnWindowClose and the callback, so that a callback that shows the same window again through Init finds its reset kept and not undone afterwards. In OnVideoReported I clear the field only when it still holds the reporting controller, so an old video cannot free the button while a newer one is running.

I leave buying possible while a video is pending. Blocking it would need some explanation for the player, and it would tie the refill to an ad that might not report. The late video then only loses its power to close; the life it gives is probably granted by the ad side, since the existing comment says the window closes once the ad has given the life. The public signature of Init and the BuyButton field, which WindowPrefabs reads, stay as they are.

A test should pin down the callback count: one after buying and then a finished report, and one after two finished reports. It should check that a second video press makes no second controller while the first is pending, and that a press after an unfinished report makes a new one. It should also check that two buy presses restore lives only once, and that after a second Init a finished report from the earlier showing leaves the window open while the new callback still runs on its own close.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Refills all lives for coins through UserDataHolder, or says that the coins are too few, or
 /// gives a life for a watched video. A logged-in player may also ask the friends who play for a
-/// life, once a day. The callback runs when the window closes, whatever was chosen.
+/// life, once a day. The callback runs once when the window closes, whatever was chosen; a video
+/// that finishes after that does not run it again.
 /// </summary>
 public class BuyLivesWindow : BaseInfoWindow
 {
@@ -25,9 +26,28 @@
 
 	private Action _callback;
 
+	/// <summary>
+	/// Counts the calls of Init, so that a video closes only the showing it was started from.
+	/// </summary>
+	private int _showing;
+
+	/// <summary>
+	/// Set from the moment the window closes until the next Init.
+	/// </summary>
+	private bool _isClosed;
+
+	/// <summary>
+	/// The controller of the video that has not reported yet. Unity makes it equal to null once it
+	/// is destroyed, so a video that goes away without a report does not block the button.
+	/// </summary>
+	private GameObject _videoController;
+
 	public void Init(BuyLivesReason reason, Action callback)
 	{
 		_callback = callback;
+		_showing++;
+		_isClosed = false;
+		_videoController = null;
 		Refresh();
 	}
 
@@ -64,6 +84,12 @@
 
 	private void OnBuyButtonPressed()
 	{
+		// A press while the window is closing must not pay for a second refill.
+		if (_isClosed)
+		{
+			return;
+		}
+
 		if (UserDataHolder.CheckCoins(LIVES_PRICE))
 		{
 			UserDataHolder.RestoreLives();
@@ -78,17 +104,40 @@
 	}
 
 	/// <summary>
-	/// The window closes once the ad has given the life.
+	/// Starts a video unless one is still pending or the window has closed.
 	/// </summary>
 	private void OnVideoButtonPressed(tk2dUIItem obj)
 	{
-		new GameObject("AdWindowController").AddComponent<AdWindowController>().Init(AdRewardResults.Lives, (results, finished) =>
+		if (_isClosed || _videoController != null)
 		{
-			if (finished)
-			{
-				CloseWindow();
-			}
+			return;
+		}
+
+		int showing = _showing;
+		GameObject controller = new GameObject("AdWindowController");
+		// Stored before Init, in case the report comes at once.
+		_videoController = controller;
+		controller.AddComponent<AdWindowController>().Init(AdRewardResults.Lives, (results, finished) =>
+		{
+			OnVideoReported(controller, showing, finished);
 		});
+	}
+
+	/// <summary>
+	/// The window closes once the ad has given the life, if it is still the same showing. An
+	/// unfinished video only frees the button.
+	/// </summary>
+	private void OnVideoReported(GameObject controller, int showing, bool finished)
+	{
+		if (_videoController == controller)
+		{
+			_videoController = null;
+		}
+
+		if (finished && showing == _showing)
+		{
+			CloseWindow();
+		}
 	}
 
 	private void OnAskButtonPressed(tk2dUIItem obj)
@@ -102,8 +151,17 @@
 		CloseWindow();
 	}
 
+	/// <summary>
+	/// Only the first call in a showing closes the window and runs the callback.
+	/// </summary>
 	private void CloseWindow()
 	{
+		if (_isClosed)
+		{
+			return;
+		}
+
+		_isClosed = true;
 		OnWindowClose();
 		if (_callback != null)
 		{
